Saving a thermal diag result always replaces whatever the file of that name already holds. If the diag is run more than once for the same board and saved under one name, only the last result survives, and only that one can go out with the upload.

Callers should be able to ask for a result to be added after the earlier ones in the same file, with a clear boundary between results so that a reader can tell them apart. Existing calls must keep replacing the file exactly as they do now.

The cause sits in one argument. Save builds the path from the log directory and the given file name, then opens it with FileMode.Create. That mode truncates an existing file, so each call starts from nothing. The method takes only a file name and the data, which leaves a caller no way to say that the new text belongs with what is already there.

A concrete case: a caller saves "T1 60" under "diag.txt" and then "T2 71" under the same name. Today the file ends up with the single line "T2 71", and the first reading is gone. The caller can get round it by using a different name each time, but the header comment says that Save records the saved name and that the upload reuses it, so the upload would most likely still follow only the last name. The other way round is to collect all the text in the caller and save once, which loses everything if the run stops halfway.

What I want is an explicit choice per call. I keep the two-argument Save and let it forward to a three-argument one with append set to false. I prefer that to an optional parameter on the existing method, because the old signature stays in place for anything that binds to it directly, and the short form keeps its plain meaning of starting the file afresh. The body stays in one method, so the path, the directory check and the error handling are shared.

For the open mode, FileMode.Append does what is needed: it positions at the end of an existing file and creates the file when there is none. A caller who passes true on the very first result therefore gets a normal file and no exception. The FileStream constructor that takes a path and a mode requests write-only access for Append, which is the only access allowed with that mode, so no further argument is needed. The default StreamWriter writes UTF-8 without a byte order mark, so joining on a second result puts no stray bytes in the middle of the text.

Results that simply follow one another would be hard to tell apart, since a diag result may well span many lines and contain blank ones. I write a fixed line of dashes between them. The test for it is whether the stream already has a length above zero when it is opened. After Create the length is 0, so the replacing path never writes the line and its output stays as it is now. After Append on a new or empty file the length is also 0, so the first result gets no separator above it. In the example, passing true for the second call gives "T1 60", the dashes, then "T2 71".

The case that needs care is a file left over from earlier work. With append set to true, a new result goes after whatever that file holds, even if it came from another board. I considered appending only when the name matches the last one saved, but then a caller alternating between two names would silently lose results, which is the very problem I am removing. It is safer to leave the start of a series to the caller and to say in the method comment that the first result should be saved without append.

Uploading is untouched. If a caller uploads between two appended results, the later upload probably carries the earlier text again under the same key; whether the receiving side accepts that still has to be checked before anyone uses it that way. The natural order is to append everything and upload once at the end, and the header comment should mention that a file can now hold several results.

Tests should pin down four things: two plain saves leave only the second text; a plain save followed by an appended one leaves both with one separator between them; an appended save with no file present writes just the data; and a plain save after several appended ones clears the file again.

@@ -4,6 +4,8 @@
  * MakeUploadLogFile. Save records the saved name and the extension taken from the given file name,
  * and the Extension property and the upload then reuse them. The upload is keyed by the
  * KibanIdFileName text before its first underscore. Errors are rethrown as JigCustomException.
+ * Save replaces a file of the same name unless the caller asks to append. Appended results share
+ * one file, with a separator line between them, so a single upload at the end can carry them all.
  */
 using System;
 using System.IO;
@@ -42,6 +44,11 @@
 
         public static GetLsiThermalDiagLog Instance { get; private set; }
 
+        /// <summary>
+        /// Line written between two results that are kept in the same file.
+        /// </summary>
+        private const string ResultSeparator = "----------------------------------------";
+
         public override void MakeUploadLogFile()
         {
             try
@@ -65,7 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves one result and replaces a file of the same name.
+        /// </summary>
         public void Save(string fileName, string data)
+        {
+            Save(fileName, data, false);
+        }
+
+        /// <summary>
+        /// Saves one result, either replacing a file of the same name or adding to its end.
+        /// </summary>
+        /// <param name="fileName">File name with extension, without a folder.</param>
+        /// <param name="data">Text of the diag result.</param>
+        /// <param name="append">
+        /// true keeps what the file already holds, including text left by earlier work, and adds
+        /// the result after a separator line. Save the first result of a series with false so
+        /// that the file starts empty.
+        /// </param>
+        public void Save(string fileName, string data, bool append)
         {
             try
             {
@@ -79,9 +104,19 @@
                 // "diag.txt" yields ".../GetLsiThermalDiagLog/diag.txt".
                 var path = LogName.Directory + fileName;
 
-                using (var fsDiag = new FileStream(path, FileMode.Create))
+                // Append opens the file at its end and creates it when it does not exist yet.
+                var mode = append ? FileMode.Append : FileMode.Create;
+
+                using (var fsDiag = new FileStream(path, mode))
                 {
                     StreamWriter sw = new StreamWriter(fsDiag);
+                    // The length is 0 after Create and for a new file, so the separator is only
+                    // written when an earlier result comes before this one.
+                    if (fsDiag.Length > 0)
+                    {
+                        sw.WriteLine(ResultSeparator);
+                    }
+
                     // WriteLine appends a line break after the data.
                     sw.WriteLine(data);
                     sw.Close();
